A Ctrl-drag fill in the circuit grid changes many rows at once, but none of the filled rows get the follow-up handling a row gets after a normal cell edit. The data is not flagged as unsaved, so the save button stays its normal colour. No spare rows are added when a fill reaches the end of the table. Rows that receive a formula get no default multiplier or mark. A whole-row copy also leaves the multiplier and mark cells empty. Filled rows should end up exactly as if each had been edited by hand.

After a hand edit, dgv_data_CellEndEdit does three things. It sets isSave to false and turns bt_Save red. It normalises and checks the edited value. Then, for a grid bound to a DataTable, it makes sure ten rows lie from the edited row to the end. It runs MatchCableHead on the row and passes the formula to CheckedCalc. Finally it keeps 倍数, 标注 and model consistent with the formula: a formula with no multiplier gets 1, a missing mark becomes Sign.半开槽, and an empty formula clears all three.

The Ctrl-drag path in dgv_data_CellMouseUp writes straight into cells or DataTable rows, so CellEndEdit never fires for those rows. None of that handling happens. In all three fill modes isSave and bt_Save are left alone, so a user who only drag-fills sees no unsaved marker. The whole-row mode copies 回路, 名称, 导管规格, 末端负荷 and 计算式 into each row. It reads 倍数 and 标注 from the source too, but only uses them when it rebuilds a model. The grid cells for the multiplier and the mark stay empty. The formula-column fill in the 1 to 5 range recolours each formula and makes sure a model exists, but it never applies the 倍数 and 标注 defaults. None of the fills tops up the table with spare rows.

The cause is structural. All of the post-edit rules live inline in the event handler, keyed on e.RowIndex, so nothing else can reuse them. My fix is to lift the DataTable part of that handler into a private method, ApplyRowEditRules(rowIndex, cableRowNumber). It holds the spare-row top-up, MatchCableHead, CheckedCalc and the 计算器 region unchanged, with e.RowIndex replaced by rowIndex. CellEndEdit then calls it with (e.RowIndex, e.RowIndex + 1). That is the same row number it passed to MatchCableHead before, so a hand edit behaves exactly as today. The unsaved marking and the formula colouring stay where they are in CellEndEdit.

I considered a second option: raise CellEndEdit for each filled cell, or copy the default rules into each fill branch. Raising the event would also re-run the normalisation and the GetCalc colouring, and it needs fabricated event args. Copying the rules three times is how the fill branches already drifted from the edit handler. One shared method keeps the rules in one place.

The fills call the method with -1 as the cable row number. The 1 to 5 fill already calls MatchCableHead(table, -1, false), so -1 is the value the existing fill uses, and I keep that. In that branch the separate MatchCableHead call and the now-unused table local go away. The shared method is called once at the end of each iteration instead, after the circuit name and the formula model have been handled. So the cable correction now runs after the 回路 assignment rather than before it. Neither step reads what the other writes in these lines, but that MatchCableHead ignores 回路 is an assumption I still have to check.

The call sits at the end of each iteration on purpose. The 计算器 rules have to see the final formula and model of the row. Take a formula-column fill that copies an empty formula. The iteration first gives the row a model with location b and type firsttype, and the shared rules then clear 标注, 倍数 and model. That is the same outcome as emptying the formula by hand. The opposite order would clear the model first and then create a fresh one for a row with no formula, which CellEndEdit never allows.

For the whole-row mode, two more things are needed so that a copy is faithful. The multiplier and mark read from the source are written into the 倍数 and 标注 cells, with DBNull.Value when they are null, as the edit handler itself writes when it clears them. The 计算式 cell's Style.BackColor is copied from the source cell. The formula text is identical, so the source's red or default colour is the correct verdict, and I don't need to run the calculator again.

The column-0 fill writes rows temprow + 1 through e.RowIndex. Each of those rows now gets the shared rules too. Changing column 0 by hand goes through the same path in CellEndEdit, so treating a filled row the same way is consistent.

For the unsaved marker I count filled rows in a local declared when the Ctrl path starts. Each loop increments it after calling the shared method. Before isControlDown is reset, a nonzero count sets isSave to false and turns bt_Save red. A release on the start row leaves every loop empty, and then nothing is marked. So does an early return, such as a missing DataTable in the 1 to 5 branch or a missing cell collection in the whole-row branch. One case stays outside the count on purpose: the column-0 and 1 to 5 branches may write a default "W1" into the start row itself, with no loop iterations at all, and that is not counted.

Example one, a whole-row drag. Row 2 holds 回路 "W3", a valid formula, 倍数 3 and a chosen mark, and the mouse is released on row 5. Today rows 3 and 4 get "W4" and "W5", the name, spec, load and formula, and a model. Their 倍数 and 标注 cells stay empty, the formula cells keep whatever colour they had, and bt_Save keeps its colour. With the change, rows 3 and 4 also show 3 and the source mark, take the source's formula colour, and run through MatchCableHead and CheckedCalc. bt_Save turns red because two rows were filled.

Example two, a formula-column fill that reaches the end of a 20-row table, from row 15 down to row 19. Today rows 16 to 19 get the formula and models, but no spare rows and no 倍数 or 标注. With the change, row 16 sees offset 20 − 16 = 4 and six rows are added, giving 26. Rows 17, 18 and 19 each see offset 9 and add one row, ending at 29. That leaves ten rows from row 19 on, just as a hand edit on row 19 would. Each filled row also gets 倍数 1 and 标注 半开槽 where they were missing.

Appending DataTable rows inside these loops is safe. The loop bounds are fixed before each loop starts, and new rows only appear after the range being filled. The bound grid picks the rows up, and the existing loops already index dgv_data.Rows by the same positions as dt.Rows.

A test should pin down a few things. Whole-row fills must carry the multiplier and mark into the grid cells. A formula fill with an empty multiplier must produce 1 and 半开槽. A fill that empties the formula must clear 标注, 倍数 and model. A fill near the end of the table must leave ten rows after the last filled row. bt_Save must be red after any fill that writes at least one row and untouched after a release on the start row. CellEndEdit on a single cell must behave exactly as before, including its row number for MatchCableHead.

Two comments change to stay true. The offset example in the moved block now speaks of a changed row instead of an edited one, since fills use it too. The comment in the 1 to 5 branch that says only a formula fill revalidates each row now says it recolours, and notes that the cable and mark rules run for every filled row.

@@ -60,64 +60,73 @@
 					}
 				}
 
-				//判断是否需要增加行
-				var i = dgv_data.DataSource as DataTable;
-				if (i != null)
-				{
-					//不够10行自动增加10行
-					var offset = i.Rows.Count - e.RowIndex;
-					// offset counts the rows from the edited one to the end. E.g. 20 rows and an
-					// edit on index 15 give offset 5, so 5 rows are added and 10 rows again lie
-					// from the edited row on.
-					if (offset < 10)
-					{
-						for(int j = 0; j < 10 - offset; j++)
-						{
-							i.Rows.Add(i.NewRow());
-						}
-					}
-					var r = i.Rows[e.RowIndex];
-					//校正线缆(原始数据)
-					MatchCableHead(r, e.RowIndex + 1, false);
-					var expression = dgv_data.Rows[e.RowIndex].Cells["计算式"].Value;
-					// Null and DBNull both reach CheckedCalc as null, so an emptied formula is
-					// handled like one never set.
-					CheckedCalc(expression == null || expression == DBNull.Value ? null : expression.ToString(),e.RowIndex);
-					if (dgv_data.Columns.Contains("倍数"))
-					{
-                        var mul = dgv_data.Rows[e.RowIndex].Cells["倍数"].Value;
-					#region 计算器
-					//若倍数为空,且倍数所在的列存在
-					if (expression != null && expression != DBNull.Value && !string.IsNullOrEmpty(expression.ToString().Trim()))
-					{
-						// A formula with no multiplier gets 1. Clearing the formula also drops the
-						// mark and the stored model.
-						if (mul == null || mul == DBNull.Value || string.IsNullOrEmpty(mul.ToString().Trim()))
-							dgv_data.Rows[e.RowIndex].Cells["倍数"].Value = 1;
-					}
-					else//计算式为空则清空标注
-					{
-						dgv_data.Rows[e.RowIndex].Cells["标注"].Value = DBNull.Value;
-						dgv_data.Rows[e.RowIndex].Cells["倍数"].Value = DBNull.Value;
-						dgv_data.Rows[e.RowIndex].Cells["model"].Value = DBNull.Value;
-					}
-					}
-					var sign = dgv_data.Rows[e.RowIndex].Cells["标注"].Value;
-
-					if (expression != null && expression != DBNull.Value && !string.IsNullOrEmpty(expression.ToString().Trim()))
-					{
-						// The mark is set to 半开槽 only when it is missing, so a chosen mark
-						// survives later edits. This runs even when the grid has no 倍数 column.
-						if (sign == null || sign == DBNull.Value)
-							dgv_data.Rows[e.RowIndex].Cells["标注"].Value = Sign.半开槽;
-					}
-					else
-					{
-						dgv_data.Rows[e.RowIndex].Cells["标注"].Value = DBNull.Value;
-					}
-					#endregion
-				}
-			}
+				//判断是否需要增加行、校正线缆并同步倍数/标注/model
+				ApplyRowEditRules(e.RowIndex, e.RowIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// 行内容变化后的统一处理：补足空行、校正线缆、检查计算式，并让倍数/标注/model与计算式保持一致。
+		/// 单元格编辑结束和Ctrl拖动填充的每一行都经过这里。
+		/// </summary>
+		/// <param name="rowIndex">变化的行</param>
+		/// <param name="cableRowNumber">传给MatchCableHead的行号，拖动填充沿用-1</param>
+		private void ApplyRowEditRules(int rowIndex, int cableRowNumber)
+		{
+			var i = dgv_data.DataSource as DataTable;
+			if (i == null) return;
+			//不够10行自动增加10行
+			var offset = i.Rows.Count - rowIndex;
+			// offset counts the rows from the changed one to the end. E.g. 20 rows and a
+			// change on index 15 give offset 5, so 5 rows are added and 10 rows again lie
+			// from the changed row on.
+			if (offset < 10)
+			{
+				for(int j = 0; j < 10 - offset; j++)
+				{
+					i.Rows.Add(i.NewRow());
+				}
+			}
+			var r = i.Rows[rowIndex];
+			//校正线缆(原始数据)
+			MatchCableHead(r, cableRowNumber, false);
+			var expression = dgv_data.Rows[rowIndex].Cells["计算式"].Value;
+			// Null and DBNull both reach CheckedCalc as null, so an emptied formula is
+			// handled like one never set.
+			CheckedCalc(expression == null || expression == DBNull.Value ? null : expression.ToString(), rowIndex);
+			#region 计算器
+			if (dgv_data.Columns.Contains("倍数"))
+			{
+				var mul = dgv_data.Rows[rowIndex].Cells["倍数"].Value;
+				//若倍数为空,且倍数所在的列存在
+				if (expression != null && expression != DBNull.Value && !string.IsNullOrEmpty(expression.ToString().Trim()))
+				{
+					// A formula with no multiplier gets 1. Clearing the formula also drops the
+					// mark and the stored model.
+					if (mul == null || mul == DBNull.Value || string.IsNullOrEmpty(mul.ToString().Trim()))
+						dgv_data.Rows[rowIndex].Cells["倍数"].Value = 1;
+				}
+				else//计算式为空则清空标注
+				{
+					dgv_data.Rows[rowIndex].Cells["标注"].Value = DBNull.Value;
+					dgv_data.Rows[rowIndex].Cells["倍数"].Value = DBNull.Value;
+					dgv_data.Rows[rowIndex].Cells["model"].Value = DBNull.Value;
+				}
+			}
+			var sign = dgv_data.Rows[rowIndex].Cells["标注"].Value;
+
+			if (expression != null && expression != DBNull.Value && !string.IsNullOrEmpty(expression.ToString().Trim()))
+			{
+				// The mark is set to 半开槽 only when it is missing, so a chosen mark
+				// survives later edits. This runs even when the grid has no 倍数 column.
+				if (sign == null || sign == DBNull.Value)
+					dgv_data.Rows[rowIndex].Cells["标注"].Value = Sign.半开槽;
+			}
+			else
+			{
+				dgv_data.Rows[rowIndex].Cells["标注"].Value = DBNull.Value;
+			}
+			#endregion
 		}
 		private void dgv_data_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
@@ -294,6 +303,9 @@
 		{
 			if (isControlDown)
 			{
+				// Counts the rows written by the fill, so the data is marked unsaved only when
+				// something was filled.
+				var filledRows = 0;
 				var tempcol = selectCellIndex;
 				var temprow = selectRowIndex;
 				if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
@@ -338,6 +350,11 @@
 						dgv_data.Rows[i].Cells["导管规格"].Value = pipeSpec;
 						dgv_data.Rows[i].Cells["末端负荷"].Value = endLoad;
 						dgv_data.Rows[i].Cells["计算式"].Value = formula;
+						// The multiplier and mark are copied into the cells too, and the formula
+						// keeps the source cell's verdict colour since its text is identical.
+						dgv_data.Rows[i].Cells["倍数"].Value = multiple ?? DBNull.Value;
+						dgv_data.Rows[i].Cells["标注"].Value = mark ?? DBNull.Value;
+						dgv_data.Rows[i].Cells["计算式"].Style.BackColor = templist["计算式"].Style.BackColor;
 
 						if (modelValue != null)
 						{
@@ -374,7 +391,10 @@
 							}
 							dgv_data.Rows[i].Cells["model"].Value = model;
 						}
-
+						// The filled row gets the same spare rows, cable correction and
+						// multiplier/mark rules as a row edited by hand.
+						ApplyRowEditRules(i, -1);
+						filledRows++;
 					}
 				}
 				else if (tempcol == 0)
@@ -403,6 +423,8 @@
 					{
 						dgv_data.Rows[i + 1].Cells[0].Value = GetNextLoopStr(loopValue);
 						loopValue = GetNextLoopStr(loopValue);
+						ApplyRowEditRules(i + 1, -1);
+						filledRows++;
 					}
 				}
 				else if (tempcol >= 1 && tempcol <= 5)
@@ -476,8 +498,6 @@
 						// Grid column indexes are used directly on the DataTable, so the grid and
 						// the table must keep the same column order.
 						dt.Rows[i][startCell.ColumnIndex] = dt.Rows[r][startCell.ColumnIndex];
-						var table = dt.Rows[i];
-						MatchCableHead(table, -1, false);
 						if (num != -1)
 						{
 							// The circuit name advances on every row but is written only into
@@ -486,9 +506,10 @@
 							loop = GetNextLoopStr(loop);
 							if (dt.Rows[i]["回路"] == null || string.IsNullOrEmpty(dt.Rows[i]["回路"].ToString().Trim())) dt.Rows[i]["回路"] = loop;
 						}
-						// Only a formula fill revalidates each row and ensures a model. Rows
+						// Only a formula fill recolours each row and ensures a model. Rows
 						// without one get a new model with a fresh GUID, and all of them get the
-						// template location and the type read at mouse-down.
+						// template location and the type read at mouse-down. Cable correction and
+						// the multiplier/mark rules run afterwards for every filled row.
 						if (startCell.ColumnIndex == dgv_data.Columns["计算式"].Index)
 						{
 							var calcstr = dt.Rows[i]["计算式"];
@@ -509,7 +530,15 @@
 							newmodel.location = b;
 							newmodel.type = firsttype;
 						}
-					}
+						ApplyRowEditRules(i, -1);
+						filledRows++;
+					}
+				}
+				// A fill changes data just like an edit, so it flags the save button the same way.
+				if (filledRows > 0)
+				{
+					isSave = false;
+					bt_Save.BackColor = Color.Red;
 				}
 				isControlDown = false;
 			}
